Several tests in the input/output settings suite check whether an action marks the settings dirty, and each writes the same three steps by hand: clear `Dirty`, do the action, read `Dirty`. Because the steps are scattered, it is easy to forget the reset, or to reset at the wrong point. It is also hard to see at a glance which action a dirty assertion belongs to. Each dirty check should read as one statement about one action, with the same meaning and strength as today. Every existing assertion must stay.

The same three-step pattern appears in four tests. SettersStoreIntoTheSpecAndMarkDirty uses it twice: once for the `AuxIFFreq` setter and once for assigning a changed `DataStore`. UnchangedValuesLeaveDirtyAlone uses it for a repeated write and a self-assignment of `DataStore`. PortNomMarksDirtyOnAnMxaWithHalfDuplexRfio uses it twice: once for setting the port and once for reading it. GetNewMixerSetupTakesTheSetupForTheIfType uses it for replacing the mixer setup. Each time the test sets `props.Dirty = false`, performs the action, and then asserts on `props.Dirty` a line or several lines later, sometimes with other assertions in between.

The cost is readability and fragility rather than a wrong result. In the first test the reset for the `DataStore` case sits between `spec.DCCoupled = true` and the assignment, and a comment separates it from the action. The dirty assertion comes after an unrelated `Assert.True(props.DCCoupled)`. A reader has to check by eye that nothing between the reset and the read touches the flag. Anyone adding a new case can copy the action and the assertion and forget the reset, and the test would then pass on a flag left over from earlier.

I want a small private static helper at the bottom of the class, `MarksDirty(SAInputOutputProperties props, Action action)`. It clears `Dirty`, runs the action and returns `Dirty`. Each call site then becomes a single assertion around a lambda, so the reset, the action and the read cannot drift apart. A helper returning a bool fits better than one that asserts inside itself. The call sites need `Assert.True`, `Assert.False` and, in the theory, `Assert.Equal(dirty, ...)`, and returning the flag lets each keep its own form.

I also considered a fixture-level approach, such as a base-class method or resetting `Dirty` in a constructor. It would not help. Most of these tests build their own `props` after setup, and several reset `Dirty` part-way through. A per-call helper matches how the tests already use the flag. Another option is an assertion helper that takes the expected bool. It would read worse in the theory row and adds nothing over `Assert.Equal`.

Setters used as lambda bodies, such as `() => props.AuxIFFreq = 322.5e6`, are ordinary assignment expressions and convert to `Action`. A method call like `props.GetNewMixerSetup(IFTypes.IFHigh)` converts to `Action` whatever it returns. The `DataStore` case captures the local `spec`. `SAInputOutputSpec` is probably a struct, since the test copies it out, mutates it and assigns it back. Capturing it in a closure is still fine, because the lambda reads the variable when it runs, which is immediately. Later mutations of `spec` in the same test work on the same hoisted variable and assign it explicitly, so they behave as before.

The getter case in the theory is the one awkward spot. There the action is reading `props.RFInputPort`, and the test also checks the value read. I capture the read into a local `read` inside the lambda, then assert `Assert.Equal(port, read)` afterwards. The order is unchanged: the flag is cleared, the port is read once, then both the dirty state and the value are checked. I initialise `read` with `default(RfInputPort)`. It is always overwritten, so its starting value affects no assertion.

In UnchangedValuesLeaveDirtyAlone the two no-op actions currently run back to back under one reset, followed by a single `Assert.False`. Either of them setting the flag would already fail that assertion, so checking them separately through the helper is no stricter. It does name which action misbehaved, and I reword the comment to say so without claiming more. The setup lines before the reset stay as they are, because they establish the current values that the no-op writes repeat.

Here are two rows of the theory worked through. For MXA with half-duplex on and port NOM, today the test clears the flag, sets NOM again, finds `Dirty` true and compares it with `dirty` true. With the helper, `MarksDirty` returns true and `Assert.Equal(true, true)` holds. Clearing again and reading the port also returns true, and `read` equals NOM. For PXA with half-duplex on and port NOM, both calls return false today and afterwards, matching `dirty` false, and `read` is still NOM.

In the first test the `AuxIFFreq` write changes the value from its default, so the helper returns true just as `props.Dirty` read true before. The `Assert.Equal(322.5e6, props.DataStore.AuxIFFreq)` that follows is unchanged. For the `DataStore` assignment, the helper returns true, and I keep `Assert.True(props.DCCoupled)` right after it. For the mixer setup, the helper returns true, and the two assertions on `IFFrequency` 822.5e6 and `IFHigh` stay in place. Every assertion that exists now still exists, some folded into the helper call, and none is weakened.

Nothing outside these tests changes. The helper is private to the test class, it adds no import because `System` is already used for `Action`, and no production behaviour is touched. The comment about clearing first moves onto the helper and into the first call site, so it stays true.

@@ -19,21 +19,17 @@
         public void SettersStoreIntoTheSpecAndMarkDirty()
         {
             SAInputOutputProperties props = new SAInputOutputProperties("meas");
-            // Cleared first so the assertion sees only what the setter does.
-            props.Dirty = false;
-
-            props.AuxIFFreq = 322.5e6;
-            Assert.True(props.Dirty);
+
+            // MarksDirty clears Dirty first so the assertion sees only what the setter does.
+            Assert.True(MarksDirty(props, () => props.AuxIFFreq = 322.5e6));
             // A setter writes through to DataStore.
             Assert.Equal(322.5e6, props.DataStore.AuxIFFreq);
 
             SAInputOutputSpec spec = props.DataStore;
             spec.DCCoupled = true;
-            props.Dirty = false;
             // Assigning a changed DataStore updates the properties and marks them dirty.
-            props.DataStore = spec;
+            Assert.True(MarksDirty(props, () => props.DataStore = spec));
             Assert.True(props.DCCoupled);
-            Assert.True(props.Dirty);
             // SpecToString lists the values comma-separated with no names. AnalogOut comes first
             // and AuxIFFreq third.
             Assert.StartsWith("NotOutput,False,322500000,0,True,", SAInputOutputProperties.SpecToString(spec));
@@ -69,13 +65,11 @@
             props.AuxIFFreq = 1e6;
             props.AmpcorApplyCorrections = true;
             props.MPAdapterAmpcorApplyCorrections = true;
-            props.Dirty = false;
 
             // Writing a value equal to the current one, or assigning the unchanged DataStore,
-            // leaves Dirty false.
-            props.AuxIFFreq = 1e6;
-            props.DataStore = props.DataStore;
-            Assert.False(props.Dirty);
+            // leaves Dirty false. Each is checked on its own so a failure names the action.
+            Assert.False(MarksDirty(props, () => props.AuxIFFreq = 1e6));
+            Assert.False(MarksDirty(props, () => props.DataStore = props.DataStore));
         }
 
         [Fact]
@@ -257,16 +251,14 @@
             SAInputOutputProperties props = new SAInputOutputProperties(variables);
             props.RFInputPort = port;
 
-            props.Dirty = false;
             // Setting the same port again marks dirty only for NOM on an MXA with half-duplex
             // RFIO. The other rows stay clean.
-            props.RFInputPort = port;
-            Assert.Equal(dirty, props.Dirty);
+            Assert.Equal(dirty, MarksDirty(props, () => props.RFInputPort = port));
 
             // In that case reading the port marks dirty as well.
-            props.Dirty = false;
-            Assert.Equal(port, props.RFInputPort);
-            Assert.Equal(dirty, props.Dirty);
+            RfInputPort read = default(RfInputPort);
+            Assert.Equal(dirty, MarksDirty(props, () => read = props.RFInputPort));
+            Assert.Equal(port, read);
         }
 
         [Fact]
@@ -315,13 +307,11 @@
         public void GetNewMixerSetupTakesTheSetupForTheIfType()
         {
             SAInputOutputProperties props = new SAInputOutputProperties();
-            props.Dirty = false;
 
             // Replacing the mixer setup marks the settings dirty.
-            props.GetNewMixerSetup(IFTypes.IFHigh);
+            Assert.True(MarksDirty(props, () => props.GetNewMixerSetup(IFTypes.IFHigh)));
             Assert.Equal(822.5e6, props.MixerSetup.IFFrequency);
             Assert.Equal(IFTypes.IFHigh, props.MixerSetupIFType);
-            Assert.True(props.Dirty);
         }
 
         [Fact]
@@ -339,5 +329,13 @@
             Assert.Null(BbiqInputCurrentProxy.SystemCurrentPropertyValues);
             Assert.Null(SAInputOutputCurrentProxy.SystemCurrentPropertyValues);
         }
+
+        // Clears Dirty, runs the action and reports whether the action marked the settings dirty.
+        private static bool MarksDirty(SAInputOutputProperties props, Action action)
+        {
+            props.Dirty = false;
+            action();
+            return props.Dirty;
+        }
     }
 }
